PhoneDeviceAndLineErrorEventArgs spells out the empty value of every field it does not receive, separately in each of its five constructors. The same resets to PhoneMode.Unknown, null and string.Empty are repeated over and over, and nothing keeps them in agreement. Handlers decide which kind of failure they got by checking which fields are set, so one forgotten or differing reset would mislead them. The empty values should be stated in one place only, with each overload showing just what it receives. Constructor signatures and all resulting property values must stay exactly as they are.

Each of the five constructors assigns all seven properties by hand. The ones an overload receives come from its parameters, and the rest get a fixed empty value: PhoneMode.Unknown for the modes, null for SelectedDevice and SelectedLine, string.Empty for DeviceName and LineId. Error = error therefore stands five times, and the resets of OldPhoneMode, SelectedLine, DeviceName and LineId stand four times each. In the overload that takes a mode and a device, four of its seven assignments do nothing but repeat defaults.

This matters because the empty values carry meaning. The device selection error dialog tests SelectedDevice for null and otherwise uses DeviceName, and does the same with SelectedLine and LineId. The device selection window compares NewPhoneMode with PhoneMode.Unknown. If a later overload left out one string reset, LineId would silently be null where the other overloads give an empty string, and the compiler would say nothing. I find no wrong value today; the weakness is that five copies have to be kept in step by eye.

The constructor that takes only the error already does what is needed: it stores the error and gives every other property its empty value. So I let the other four overloads call it through this(error) and then assign only what they were given. The defaults then live in that one constructor, and each remaining body reads as a short statement of what its overload carries. No new member is needed.

I consider a private constructor taking all seven values, but each overload would then have to pass the empty values as arguments, which moves the repetition instead of removing it. Initialisers on the auto-properties would also work, yet they need a newer language version than I can be sure the project builds with, and they would split the defaults from the comment that explains them. Merging the overloads into one with optional parameters would change the public signatures. I could also route the overload with a device and a line through the one with only a device, but calling the error-only constructor from all four keeps the structure flat and easy to follow.

Take an error with PhoneMode.SoftPhone, a device name of "A" and a line ID of "100". Under the present lines NewPhoneMode is SoftPhone, DeviceName is "A", LineId is "100", OldPhoneMode is Unknown and both SelectedDevice and SelectedLine are null. Under the new lines the error-only constructor first sets both modes to Unknown, both objects to null and both strings to empty; the body then overwrites NewPhoneMode, DeviceName and LineId with the same three values. The final state is identical. For a mode change from PhoneControl to SoftPhone, both versions end with those two modes, null objects and empty strings.

The order of work is what makes this safe. The chained constructor runs before the body, so a received value always replaces the default and never the reverse. Some properties are now assigned twice, but they are plain auto-properties with private setters, so the brief intermediate value cannot be observed. A null passed as deviceName, lineID, selectedDevice or selectedLine still ends up as null, because the body assigns it after the default. Overload choice for this(error) is not in doubt either, since only one constructor takes a single argument.

The comments need a little care. The remark about DeviceName and LineId defaulting to string.Empty currently sits between those two assignments; I move it above both and add a line saying that every other overload relies on this constructor. In the overload with names and the one with a device, the remarks about fields that stay empty no longer have resets beneath them, so they go to the top of the body. The remark in the mode-change overload about keeping empty defaults stays where it is and now describes the code literally.

A test should build one instance through each of the five constructors and check all seven properties, including the ones that were not supplied. It should also pass null for deviceName and lineID and expect null back, not an empty string, to pin down that the defaults never override what a caller gives. Callers need no change, because the parameter lists and accessibility stay the same.

@@ -69,14 +69,16 @@
             // Error is stored exactly as passed by every overload.
             Error = error;
 
+            // Every other overload chains to this constructor, so the empty value of each field is
+            // set only here.
             NewPhoneMode = PhoneMode.Unknown;
             OldPhoneMode = PhoneMode.Unknown;
             SelectedDevice = null;
             SelectedLine = null;
-            DeviceName = string.Empty;
             // DeviceName and LineId default to string.Empty rather than null, so handlers can
             // compare or display them without a null check; SelectedDevice and SelectedLine, by
             // contrast, stay null when absent.
+            DeviceName = string.Empty;
             LineId = string.Empty;
         }
 
@@ -88,18 +90,14 @@
         /// <param name="deviceName">Name of the desired new device.</param>
         /// <param name="lineID">ID of the desired line.</param>
         public PhoneDeviceAndLineErrorEventArgs(Error error, PhoneMode phoneMode, string deviceName, string lineID)
+            : this(error)
         {
-            Error = error;
-
+            // This overload names the requested device and line by string instead of by Device and
+            // Line objects, so SelectedDevice and SelectedLine stay null even when a device was
+            // requested.
             NewPhoneMode = phoneMode;
             DeviceName = deviceName;
             LineId = lineID;
-            // This overload names the requested device and line by string instead of by Device and
-            // Line objects, so SelectedDevice and SelectedLine stay null even when a device was
-            // requested.
-            OldPhoneMode = PhoneMode.Unknown;
-            SelectedDevice = null;
-            SelectedLine = null;
         }
 
         /// <summary>
@@ -109,17 +107,12 @@
         /// <param name="phoneMode">Phone Mode.</param>
         /// <param name="selectedDevice">Selected device.</param>
         public PhoneDeviceAndLineErrorEventArgs(Error error, PhoneMode phoneMode, Device selectedDevice)
+            : this(error)
         {
-            Error = error;
-
+            // OldPhoneMode is only set by the overload that takes both modes; every other overload
+            // reports it as Unknown.
             NewPhoneMode = phoneMode;
             SelectedDevice = selectedDevice;
-            // OldPhoneMode is only set by the overload that takes both modes; every other overload
-            // reports it as Unknown.
-            OldPhoneMode = PhoneMode.Unknown;
-            SelectedLine = null;
-            DeviceName = string.Empty;
-            LineId = string.Empty;
         }
 
         /// <summary>
@@ -130,17 +123,13 @@
         /// <param name="selectedDevice">Selected device.</param>
         /// <param name="selectedLine">Selected line.</param>
         public PhoneDeviceAndLineErrorEventArgs(Error error, PhoneMode phoneMode, Device selectedDevice, Line selectedLine)
+            : this(error)
         {
-            Error = error;
-
             // Device and line are stored as passed, so either may still be null if the caller gave
             // null.
             NewPhoneMode = phoneMode;
             SelectedDevice = selectedDevice;
             SelectedLine = selectedLine;
-            OldPhoneMode = PhoneMode.Unknown;
-            DeviceName = string.Empty;
-            LineId = string.Empty;
         }
 
         /// <summary>
@@ -150,16 +139,12 @@
         /// <param name="oldPhoneMode">Old Phone Mode.</param>
         /// <param name="newPhoneMode">Phone Mode.</param>
         public PhoneDeviceAndLineErrorEventArgs(Error error, PhoneMode oldPhoneMode, PhoneMode newPhoneMode)
+            : this(error)
         {
-            Error = error;
             // This mode-change overload carries no device or line, so all device and line fields
             // keep their empty defaults.
             OldPhoneMode = oldPhoneMode;
             NewPhoneMode = newPhoneMode;
-            SelectedDevice = null;
-            SelectedLine = null;
-            DeviceName = string.Empty;
-            LineId = string.Empty;
         }
     }
 }
